Tests that need items inside a level segment have no help from the scene fixture today. Each one has to rebuild an item by hand inside a segmentContents callback: collider, size, Items component, particle child and appearance child. That copies what the fixture already does for the UIScene's item prefabs, and the copies can drift from it. The fixture should be able to place ready-made items of a given type at chosen positions. It should also lay out a segment as a simple row of items. Tests should be able to find the items placed so far, and each item-type prefab, without searching the hierarchy.

The fixture already knows how to build a working item. Inside Create, the loop over the EItemType values from 0 to UpgradeItem builds one prefab per type. Each one is a GameObject named "item" plus the enum name, with a BoxCollider sized 0.2 on each axis, an Items component whose itemType is set, a "par" particle child and an "appearence" MeshRenderer child. The GameObject then goes into ui.items. That recipe is private to the loop. A test that wants a star or an upgrade item sitting in a segment has to write the same five or six lines itself, inside a segmentContents callback. If one of those copies forgets the collider size or the par child, the test measures something other than what the game sees.

Segments also have only one way to get contents. Segment(name) builds the inactive GameObject, sets isMainScene, isTutorialScene and, for main scenes, the z = -2 position and constantSpeed 5. It then hands the object to segmentContents, adds it to segments and activates it. segmentContents is a single static Action that Hook resets to null, so any layout a test wants must be funnelled through that one callback. The GameplayTests file already calls Segment directly with names like "items" plus a kind plus a frame count. That strongly suggests tests do place items in segments and would benefit from a direct way to do it.

My plan has three parts. First, I pull the prefab recipe out of the loop into one private builder, MakeItem(parent, type). The prefab loop and a new public Item(parent, type, localPosition) both use it, so there is only one definition of what an item looks like. Second, I add Row(parent, type, count, start, step) for the common case of a trail of identical items. Third, I add an overload Segment(name, spacing, params EItemType[] row). It builds a segment whose items sit one after another along local z, spacing apart.

For the segment overload, I considered having it set segmentContents temporarily and restore it afterwards. That would clobber a test's own filler for the duration and is fragile. Instead the existing Segment body moves into a private MakeSegment(name, layout). It runs an optional layout action just before segmentContents, while the object is still inactive. Segment(name) becomes a one-line call with a null layout, so the sceneLoaded handler and every existing Segment("...") call behave exactly as before. The layout runs first, so a test that also sets segmentContents sees the row already in place and can add to it.

Overload resolution needs a check. Segment("3_0_" + i) still binds to the single-parameter method, which is an exact match. The new overload needs at least a float second argument. MakeSegment has its own name, so the null passed from Segment(name) cannot be mistaken for a float or an EItemType array. A call like Segment("x", 2f) with no types is legal and simply gives an empty segment, the same as Segment("x").

Placement relies on how Child already parents. It calls SetParent with worldPositionStays false, so a new item starts at local zero under the segment, and Item then sets localPosition. For a main scene, the segment root is at z = -2, so an item at local z 4 ends up at world z 2 once the segment is positioned. For other segments the root stays at the origin and local equals world until UIScene's loader moves the segment.

Waking order matters here. MakeItem adds Items while the parent is inactive, whether that parent is the prefab parent under the inactive root or a segment being built. So Items wakes together with its parent, exactly as the prefabs do now. An item placed by Item under an already active GameObject wakes immediately instead. That is the normal engine behaviour and matches what Child's summary says about components under inactive parents.

The refactored prefab loop must keep everything observable the same. Names stay "item" + type, so "itemUpgradeItem" still exists. Component order stays BoxCollider, then Items, then par, then appearence, and ui.items still receives each prefab's GameObject in enum order. The loop now reads it.gameObject instead of p, which is the same object. I also record each prefab Items in a new SceneObjects dictionary keyed by EItemType. A test can then read s.itemsByType[EItemType.UpgradeItem] rather than searching itemPrefabs by name. The itemPrefabs field stays as it is.

Tracking needs a little care. I add a static placed list beside segments and clear it in Hook next to segments.Clear(). Build calls Hook(false), so every fresh scene starts with an empty list. Only Item adds to it; MakeItem does not, so the prefabs never show up in placed. Row and the segment overload both go through Item, so their items are recorded in build order.

Here is an example of the difference. Today, Segment("3_0_1") yields an empty segment at the origin unless segmentContents fills it, and placed does not exist. With the new lines, Segment("3_0_1", 2f, EItemType.UpgradeItem, EItemType.UpgradeItem) yields a segment with two "itemUpgradeItem" children at local z 0 and 2. Both are in placed before the segment wakes, and the segment is in segments just as before. Row(seg, EItemType.UpgradeItem, 3, Vector3.zero, new Vector3(0, 0, 1.5f)) gives three items at z 0, 1.5 and 3. A count of 0 gives an empty list and builds nothing.

Because the same builder makes both the prefabs and the placed items, the two cannot drift apart. A later change to the collider size or to the particle child happens in one place.

Two comments become inaccurate and need mending. The file header says a segment is empty unless a test fills it through segmentContents, which now has a second route. The comment at the top of the segment body names only the fields and segmentContents as happening while it is inactive, and it should mention the layout. The SceneObjects summary should mention the per-type prefab lookup as well.

A test of this feature should check several things. A laid-out segment has the expected number of Items children with the right itemType and local z values. placed grows by exactly the number of items built and is empty again after Build. itemsByType holds UpgradeItem + 1 entries whose GameObjects are exactly the entries of ui.items. It is also worth pinning that segmentContents still runs for a laid-out segment and sees the row's children already present.

@@ -1,6 +1,7 @@
 // What the game's "UIScene" engine scene holds, built from the real classes: UIScene with its cameras,
 // main character, item prefabs and screens, plus the LoadingLayer scene and the level segments the
-// code loads by name (a SceneContainer, empty unless a test fills it through segmentContents).
+// code loads by name (a SceneContainer, empty unless a test fills it through segmentContents or
+// lays a row of items in it).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// Holds what Create built, so tests reach the UIScene, its character, the navigating camera on
-/// MainCamera (not a Camera component), the canvas of screens and the item prefab parent without
-/// searching for them.
+/// MainCamera (not a Camera component), the canvas of screens, the item prefab parent and each
+/// item prefab by type without searching for them.
 /// </summary>
 public class SceneObjects
 {
@@ -19,6 +20,9 @@
 	public ZENNEMEXNavigatingCamera camera;
 	public GameObject canvas;
 	public GameObject itemPrefabs;
+	// The Items of each prefab under itemPrefabs, keyed by its type; the same objects, in the same
+	// order, as UIScene's items list.
+	public readonly Dictionary<EItemType, Items> itemsByType = new Dictionary<EItemType, Items>();
 }
 
 public static class SceneFixture
@@ -35,6 +39,11 @@
 	/// one wakes.
 	/// </summary>
 	public static readonly List<SceneContainer> segments = new List<SceneContainer>();
+	/// <summary>
+	/// Every item made by Item (and so by Row and the laid-out Segment) since the last Hook, in
+	/// build order; the UIScene's item prefabs are never in it.
+	/// </summary>
+	public static readonly List<Items> placed = new List<Items>();
 	/// <summary>
 	/// Names the sceneLoaded handler never treats as segments; any other loaded name becomes a
 	/// segment once a UIScene exists.
@@ -59,6 +68,7 @@
 	{
 		segmentContents = null;
 		segments.Clear();
+		placed.Clear();
 		current = null;
 		EngineHost.sceneLoaded += name =>
 		{
@@ -124,11 +134,69 @@
 		return list;
 	}
 
+	/// <summary>
+	/// An item of the given type built exactly like the UIScene's item prefabs, placed at the given
+	/// local position under parent and added to placed. Under an inactive parent (a segment being
+	/// filled) it stays asleep until that parent is activated.
+	/// </summary>
+	public static Items Item(GameObject parent, EItemType type, Vector3 localPosition)
+	{
+		Items it = MakeItem(parent, type);
+		it.transform.localPosition = localPosition;
+		placed.Add(it);
+		return it;
+	}
+
+	/// <summary>
+	/// Lays count items of one type in a line, the first at start and each next one step further
+	/// on, and returns them in that order; a count of 0 builds nothing and gives an empty list.
+	/// </summary>
+	public static List<Items> Row(GameObject parent, EItemType type, int count, Vector3 start, Vector3 step)
+	{
+		List<Items> list = new List<Items>();
+		for (int i = 0; i < count; i++) list.Add(Item(parent, type, start + step * i));
+		return list;
+	}
+
+	/// <summary>
+	/// The one recipe for an item, shared by the prefabs and by Item: named "item" plus the enum
+	/// name, a 0.2 BoxCollider, then Items with its type, a "par" particle child and an
+	/// "appearence" MeshRenderer child.
+	/// </summary>
+	static Items MakeItem(GameObject parent, EItemType type)
+	{
+		GameObject p = Child(parent, "item" + type, typeof(BoxCollider));
+		p.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+		Items it = p.AddComponent<Items>();
+		it.itemType = type;
+		it.par = Par(p, "par");
+		it.appearence = Child(p, "appearence", typeof(MeshRenderer));
+		return it;
+	}
+
 	// A loaded segment wakes and registers with UIScene at once; UIScene's loader places it before it starts.
 	public static SceneContainer Segment(string name)
 	{
-		// Kept inactive while its fields are set and segmentContents fills it, so the
-		// SceneContainer wakes only on the SetActive(true) below.
+		return MakeSegment(name, null);
+	}
+
+	/// <summary>
+	/// A segment holding one item per entry of row, along local z from the segment's origin and
+	/// spacing apart (entry i at z = i * spacing). The row is placed before segmentContents runs,
+	/// so a test's filler still sees it and may add more; an empty row gives an empty segment.
+	/// </summary>
+	public static SceneContainer Segment(string name, float spacing, params EItemType[] row)
+	{
+		return MakeSegment(name, go =>
+		{
+			for (int i = 0; i < row.Length; i++) Item(go, row[i], new Vector3(0, 0, i * spacing));
+		});
+	}
+
+	static SceneContainer MakeSegment(string name, Action<GameObject> layout)
+	{
+		// Kept inactive while its fields are set, its layout is placed and segmentContents fills
+		// it, so the SceneContainer wakes only on the SetActive(true) below.
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		SceneContainer sc = go.AddComponent<SceneContainer>();
@@ -143,6 +211,7 @@
 			go.transform.position = new Vector3(0, 0, -2);
 			sc.constantSpeed = 5;
 		}
+		if (layout != null) layout(go);
 		if (segmentContents != null) segmentContents(name, go);
 		// Added to the list before activation, so the list already holds the segment when it
 		// wakes.
@@ -233,13 +302,10 @@
 		// enum, for example "itemUpgradeItem".
 		for (int i = 0; i <= (int)EItemType.UpgradeItem; i++)
 		{
-			GameObject p = Child(prefabs, "item" + (EItemType)i, typeof(BoxCollider));
-			p.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-			Items it = p.AddComponent<Items>();
-			it.itemType = (EItemType)i;
-			it.par = Par(p, "par");
-			it.appearence = Child(p, "appearence", typeof(MeshRenderer));
-			ui.items.Add(p);
+			// Built by the same recipe as Item, but not added to placed.
+			Items it = MakeItem(prefabs, (EItemType)i);
+			s.itemsByType.Add(it.itemType, it);
+			ui.items.Add(it.gameObject);
 		}
 
 		GameObject canvas = s.canvas = Child(root, "Canvas");
